The contact screen asks for the support details once, when it is built. If that request fails, the entries stay blank and tapping the mail entry opens an empty message with no recipient; the only way to recover is to leave the screen and open it again.

A tap on the mail or phone entry whose value never arrived should fetch the details again and, if that works, carry out the tap. This should also work when the first request could not be prepared because the user's session information was missing, which today leaves the screen marked busy. Everything else about tapping should stay as it is.

The class summary says the details are loaded once, when the page is built, and the command acts on whatever values are there at the time of the tap. When that one load does not succeed, Email is still null, and a tap with "1" builds its link from null. The existing comment admits the result: a bare "mailto:" link. The person sees a mail app with no recipient, and nothing on this path ever asks for the details again.

There is a second way to get stuck. GetUserContactData sets IsBusy to true and only then reads App.UserSession.CurrentUserInfo.ClientID. If CurrentUserInfo is null, the exception leaves the method before any callback exists that could clear the flag. The header comment says the command's can-execute returns false while IsBusy is set, so a retry by tapping would be useless in exactly this case. I therefore build the request first and set IsBusy just before the service call. The exception still goes to the caller's catch, but the screen is no longer marked busy by a request that was never sent.

I put the retry on the tap itself and not in a separate refresh command. A refresh command would need a new control on the page, while the tap already expresses what the person wants and already reaches this code with "1" or "2". The program opens this screen with a plain new ContactPageViewModel(), and that keeps working because the constructor's signature does not change. The loading method gains an optional argument, so a call without arguments still means a load with nothing to open afterwards.

The important decision is when a value counts as missing. Testing only for an empty Email would be wrong: a support centre with no mail address would trigger a new request on every tap. So I keep a flag, _hasContactData, set only after a successful response has been copied into the properties. IsContactMissing returns false as soon as that flag is true. Before that, it returns true only for "1" with an empty Email or "2" with an empty Phone. Email and Phone have their own checks because the setters are public, and a value put there by other code should still open directly.

Take a failed first load followed by a tap with "1". Under the present lines Email is null, so the link is "mailto:" and the tap is wasted. Under the new lines _hasContactData is false and Email is empty, so GetUserContactData("1") runs and the command returns without opening anything. If the response succeeds with an Email of "desk", the properties are filled, the flag becomes true, and the command runs again with "1", which now gives "mailto:desk". If the response fails again, the success branch is skipped, nothing opens, and the next tap can try once more.

Now take a successful load that sent no Email. A tap with "1" gives "mailto:" today and gives the same afterwards, because the flag is true and no second request is made. I reword the comment beside that link, since a null Email no longer reaches it after a mere load failure. A tap with any other value, say "3", still does nothing: IsContactMissing is false for it whatever the flag says, so it does not start a request either.

To finish the tap I run the existing command again instead of writing a second copy of the link code. It cannot loop, because the flag is set before the command is executed and the missing check then returns false. IsBusy may still be true at that moment, as it is cleared in the finally, but Execute on a Xamarin.Forms Command does not consult can-execute, so the call goes through. The reload path is the only part that looks at IsBusy, and it is not taken.

The service callback probably does not always arrive on the UI thread, and opening another app is safest from there, so I hand the second run to MainThread.BeginInvokeOnMainThread. That type comes from Xamarin.Essentials, which the Launcher call already relies on, so no new import is needed. When the callback is already on the main thread the action runs at once. An exception while building the link is still handled by the command's own try block.

Two limits remain. If someone leaves the screen while the repeated request is running, the mail or phone app can still open when the answer comes; I accept that because the tap asked for it. And if CallHostService itself throws before it takes the callback, IsBusy still stays set. Whether it ever does that has to be checked in the service code, and it is no different from today.

A test should pin down the failed load followed by a tap: one new request, no link before the answer, and one link after success. It should also cover a successful response with an empty Email, which must not cause a second request, a tap with "3" after a failure, which must not cause one either, and a null CurrentUserInfo, after which IsBusy is false and a tap tries again.

@@ -1,7 +1,8 @@
 /*
  * Shows the support contact screen. The constructor sets the header and starts one host-service
  * call, and that call's callback fills four bound strings. A command turns a tapped entry into a
- * mail or phone link. IsBusy ties the two together: it is set before the request and cleared in
+ * mail or phone link; if no load has succeeded and the entry is empty, it loads the details again
+ * first. IsBusy ties the two together: it is set before the request and cleared in
  * the callback's finally, and while it is set the command's can-execute returns false. Exceptions
  * in the constructor, the callback and the command are logged, not rethrown.
  */
@@ -15,8 +16,8 @@
 namespace CalbeNex.ViewModels
 {
     /// <summary>
-    /// View model for the contact screen; it loads the support centre's details once when the page
-    /// is built.
+    /// View model for the contact screen; it loads the support centre's details when the page is
+    /// built, and again when an entry is tapped whose value never arrived.
     /// </summary>
     public class ContactPageViewModel : BaseDetailViewModel
     {
@@ -25,6 +26,8 @@
         private string _phone; 
         private string _fax;
         private ICommand _navigateToContactCommand;
+        // True once a load has succeeded, even if some of the values it sent were empty.
+        private bool _hasContactData;
 
         public string ServiceCenter
         {
@@ -62,12 +65,20 @@
                   {
                       try
                       {
+                          if (IsContactMissing(selectedType))
+                          {
+                              // No load has succeeded yet, so there is nothing to open. The tap
+                              // asks for the details again and is carried out once they arrive.
+                              GetUserContactData(selectedType);
+                              return;
+                          }
+
                           // "1" opens the mail app and "2" opens the phone app; any other value
                           // does nothing. OpenAsync is not awaited, so a failure inside it never
                           // reaches this catch.
                           if (selectedType == "1")
                           {
-                                // A null Email gives a bare "mailto:" link.
+                                // A successful load that sent no Email gives a bare "mailto:" link.
                                 Launcher.OpenAsync(new Uri($"mailto:{Email}"));
                           }
                           if (selectedType == "2")
@@ -107,21 +118,23 @@
 
         /// <summary>
         /// Loads email, phone, service centre and fax for the current client; IsBusy blocks the
-        /// contact command until the callback clears it.
+        /// contact command until the callback clears it. If pendingType is given, it is the tapped
+        /// entry to open once the details have arrived.
         /// </summary>
-        private void GetUserContactData()
+        private void GetUserContactData(string pendingType = null)
         {
             if (IsBusy)
                 return;
 
-            IsBusy = true;
-            // A null CurrentUserInfo throws here after IsBusy is already true; the constructor's
-            // catch logs it, and IsBusy stays set.
+            // A null CurrentUserInfo throws here before IsBusy is set; the caller's catch logs it,
+            // and a later tap can try again.
             var request = new ContactUsRequest
             {
                 ClientID = App.UserSession.CurrentUserInfo.ClientID,
                 LoggedonUser = App.UserSession.LoggedonUser
             };
+
+            IsBusy = true;
 
             ServiceCaller.CallHostService<ContactUsRequest, ContactUsResponse>(
                   request,
@@ -139,6 +152,16 @@
                               Phone = r.Phone;
                               ServiceCenter = r.ServiceCenter;
                               Fax = r.Fax;
+                              _hasContactData = true;
+
+                              if (pendingType != null)
+                              {
+                                  // Finishes the tap that started this load. The flag above is
+                                  // already set, so the command opens the link and does not load
+                                  // again.
+                                  MainThread.BeginInvokeOnMainThread(
+                                      () => NavigateToContactCommand.Execute(pendingType));
+                              }
                           }
                           else
                           {
@@ -157,5 +180,18 @@
                       }
                   });
         }
+
+        /// <summary>
+        /// Tells whether the tapped entry is empty because no load has succeeded so far. An entry
+        /// that a successful load left empty does not count, so it is not asked for again.
+        /// </summary>
+        private bool IsContactMissing(string selectedType)
+        {
+            if (_hasContactData)
+                return false;
+
+            return (selectedType == "1" && string.IsNullOrEmpty(Email))
+                || (selectedType == "2" && string.IsNullOrEmpty(Phone));
+        }
     }
 }
